Setting up an OBJECTTYPEREF placeholder can go wrong in two ways. When its identifier already counts as resolved but no vault is available, setup fails with a null reference instead of leaving the lookup to expansion. When the same instance is set up again, the object type found earlier survives, so later expansions can describe a type the current parameter no longer names. Setup should always match the current parameter.

Setup builds `ObjTypeRef` from `Parameter`, resolves it only if `Vault` is not null, and then branches on `IsResolved` alone. The else branch calls `Vault.ObjectTypeOperations.GetObjectType`, so it assumes that a resolved identifier implies a vault. Nothing in these lines guarantees that. The existing comment already speaks of the case where the identifier is "then unresolved", which leaves room for one that is resolved without any lookup. Whether `MFIdentifier` does that for a plain numeric parameter is something I still have to check, but the dereference is unsafe as written.

The second weakness is in the same few lines. `ObjTypeRef` is replaced on every run, but `ObjType` is written only on success. The property's own comment says later expansions reuse it and skip the vault. So after a second run that fails to resolve, the two members disagree: the identifier is unresolved and an issue is returned, while the property still holds the previous type. I infer that an instance may be set up more than once; the placeholder is registered through a provider as OBJECTTYPEREF, and whether that provider ever reuses instances should be checked.

Take a first setup with a vault and a parameter that resolves to ID 101, then a second with a parameter that does not resolve. Today the second run returns an `UnresolvedObjTypeIssue` but leaves `ObjType` at 101, ready to be reused. With the fix it returns the same issue and `ObjType` is null. Now take an identifier that is resolved while `Vault` is null: today the else branch throws a `NullReferenceException`; afterwards setup returns an empty issue list with `ObjType` null, and the type is left for `Expand` to fetch.

I clear `ObjType` first and move the fetch inside the existing vault check, right after `Resolve`. Simply adding a null test to the else branch would stop the exception but keep the stale type. Reporting an issue whenever there is no vault would be wrong for an identifier that is already resolved. The unresolved case without a vault keeps its issue, because the comment describes that as intended and I have no reason to alter it. Clearing at the top also means that if `Resolve` or `GetObjectType` throws, no old type is left behind.

One consequence is worth knowing: a repeated setup without a vault also forgets a type that was found before, even for an unchanged parameter, so the next expansion has to look it up again. That is the price of not trusting a result from an earlier run, and the property comment has to say so. Tests should pin down the ordinary resolved case with a vault, the unresolved case with its single issue, the resolved identifier without a vault, and a second setup whose parameter does not resolve. The last should assert that `ObjType` is null as well as that the issue is returned.

@@ -26,6 +26,7 @@
         protected MFIdentifier ObjTypeRef = null;
         /// <summary>
         /// Set on the first successful lookup; later expansions reuse it and skip the vault.
+        /// Cleared whenever Initialize runs, so it never outlives the parameter it was found for.
         /// </summary>
         public ObjType ObjType { get; private set; } = null;
         public override ExpansionContextType[] AcceptsContextTypes
@@ -39,19 +40,24 @@
         {
             var templateIssues = new List<PlaceholderTemplateIssue>();
 
+            // Start over for the current parameter: a type found by an earlier run must not be
+            // reused by Expand.
+            this.ObjType = null;
             this.ObjTypeRef = new MFIdentifier(this.Parameter);
             if (this.Vault is not null)
             {
                 // Without a vault no resolution is tried here. If the identifier is then
-                // unresolved, the issue below is added and Expand tries again.
+                // unresolved, the issue below is added and Expand tries again. If it is resolved
+                // all the same, no issue is added and Expand fetches the object type.
                 this.ObjTypeRef.Resolve(this.Vault, typeof(ObjType));
+                if (this.ObjTypeRef.IsResolved)
+                {
+                    this.ObjType = this.Vault.ObjectTypeOperations.GetObjectType(this.ObjTypeRef.ID);
+                }
             }
-            if(!ObjTypeRef.IsResolved) 
+            if (!this.ObjTypeRef.IsResolved)
             {
                 templateIssues.Add(new UnresolvedObjTypeIssue(this.Level, this.Parameter));
-            } else
-            {
-                ObjType = Vault.ObjectTypeOperations.GetObjectType(ObjTypeRef.ID);
             }
 
             return templateIssues;
